Turning the player by dragging in the rotation area has three rough edges. The first press of a drag snaps the player to a yaw and pitch the script keeps internally instead of continuing from where the player faces: with the default limits, a player facing yaw 0 jumps to 290. Dragging out of the area and back in applies all the movement made outside in one jump. A cursor at the screen's origin is also mistaken for the start of a drag. Dragging should continue smoothly from the player's current facing and apply only movement made inside the area.

Today the script keeps yaw and pitch in two fields, rotationX and rotationY, that start at zero and are only ever changed by drags. Each drag frame with the cursor inside the area adds the scaled cursor movement to them, clamps them, and writes them to the player's local euler angles. Nothing ever reads the player's real angles back. The very first frame of the first drag has a zero difference, so it writes the player to -clamp(0, minY, MaxY) pitch and clamp(0, minX, maxX) yaw. With the default limits of 290 to 359 for yaw, a player facing yaw 0 turns to 290 the moment the area is pressed, before the mouse has moved. The same happens on any later drag if something else turned the player in between, because the fields still hold the values from the last drag.

The second problem comes from how the previous cursor position is tracked. A lastPosition of zero is the "no sample yet" marker. It is reset on release, but not when the cursor leaves the area. An inline comment states this outright: frames outside the area keep lastPosition, so on re-entry the difference covers everything moved outside, and the player jumps by that much in one frame. The zero marker also has a blind spot. A cursor that really sits at the screen origin reads as a first frame.

I want one rework of the drag tracking that fixes all three. An explicit flag, hasLastPosition, replaces the zero marker. It is false at the start of a drag, false after release and false whenever a drag frame finds the cursor outside the area. The first inside frame then samples the cursor without moving anything. Because the flag is cleared the moment the cursor leaves, movement outside the area is simply never counted. That matches the intent that only movement inside the area turns the player. I considered setting lastPosition from the cursor on every outside frame instead. The flag says the same thing more plainly and no longer hides a real position of zero. With the flag in place, the release branch no longer needs to zero lastPosition, so that assignment goes and the flag takes its place.

For the snap, the drag has to pick up the player's current facing when it begins. On the press that starts a drag inside the area, I read player.transform.localEulerAngles into rotationX and rotationY. Doing it at drag start rather than once in Start also covers the case where another script or a respawn turns the player between drags. The catch is that euler angles come back in 0 to 360, while the limits may sit anywhere. The defaults put yaw at 290 to 359 and pitch at -80 to 70, and pitch is stored negated, since the player's x angle is -rotationY. So a raw value has to be moved by a whole turn to whichever of angle-360, angle or angle+360 lies closest to its range. For pitch the range to compare against is -MaxY to -minY, and the result is negated back. Two small helpers do that: one measures how far a value is from a range, the other picks the nearest of the three candidates. I keep the existing clamps as they are, so a player facing outside the limits is still pulled to the nearest limit on the first drag frame. It just goes to the near one now, not the one that happens to be nearest zero.

Two examples with the default limits. The player faces yaw 320 with x angle 350, and the area is pressed for the first time. Today rotationX and rotationY are both 0, so the first frame writes yaw clamp(0, 290, 359) = 290 and pitch 0, a visible jump. With the change, the yaw candidates are 320, -40 and 680. 320 is inside the range, so rotationX is 320. The pitch candidates for 350 are 350, -10 and 710, and only -10 lies within -70 to 80, so rotationY becomes 10 and the written x angle is -10, the same orientation as 350. Nothing moves until the cursor does. Now take a player facing yaw 0. Today a press gives 290. With the change the candidates are 0, -360 and 360, and 360 is one degree from the range, so after the clamp the yaw is 359, the nearer limit.

A second example is re-entry. A drag inside the area is at cursor (100, 100). The cursor leaves, travels to (300, 100) outside, and comes back in at (310, 100). Today the re-entry frame sees a difference of 210 pixels on x. With rotationSpeed 10, invertPitch 1 and a deltaTime of 0.02, that is 42 degrees of yaw in one frame. With the change, the outside frames clear the flag, the re-entry frame only samples (310, 100), and the next frame moves by whatever happens after that.

The rate arithmetic stays as it is. That covers the deltaTime factor, the sign handling with invertPitch, the clamps and the line that zeroes the roll every frame, so the comment about 5 pixels giving 1 degree still holds. The header comment and the two inline comments about the zero marker and the kept lastPosition become false, so I rewrite them to describe the flag and the pick-up of the current facing. The fields rotationX and rotationY stay as they are. The public player, rotationSpeed and invertPitch fields are untouched, so a caller that adds the component and assigns player keeps working.

Edge cases: a press outside the area does not start a drag and does not touch the player. Neither the flag nor the stored angles change. A press inside the area syncs before the first drag frame in the same Update, since the press check runs first. The sync reads player the same way the existing first line of Update already does, so it adds no new failure mode. If the limits span less than a full turn, the nearest-candidate choice is unambiguous except where two candidates lie at equal distance, and then the first one tried, the raw angle, wins.

A test should pin down three things. The first is that pressing inside the area without moving leaves a player facing yaw 320 at 320. The second is that leaving the area mid-drag and re-entering elsewhere produces no rotation on the re-entry frame. The third is that a drag started with the cursor at the screen origin still turns the player on the following frame.

@@ -1,8 +1,10 @@
 /*
  * A mouse drag that starts with a left press inside this object's GUI texture turns the player
- * until the button is released. While the drag is on and the cursor is inside the area, the
- * cursor's movement since the last sampled position changes yaw and pitch. Those are clamped to
- * the CameraParams limits read in Start. A lastPosition of zero marks the first frame of a drag.
+ * until the button is released. The drag picks up the player's current yaw and pitch when it
+ * starts, so a press alone does not turn the player. While the drag is on and the cursor is
+ * inside the area, the cursor's movement since the last sampled position changes yaw and pitch.
+ * Those are clamped to the CameraParams limits read in Start. Leaving the area drops the sampled
+ * position, so movement made outside the area is never applied.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	float rotationY;
 	Vector3 currentPosition;
 	Vector3 lastPosition;
+	// False until a position inside the area has been sampled in the current drag.
+	bool hasLastPosition = false;
 	
 	float minX=290;
 	float maxX=359;
@@ -44,27 +48,30 @@
 		    if(guiTexture!=null){
 		      if (guiTexture.HitTest (Input.mousePosition)) {	
 		        isJoyStickRotationTouched = true;
+		        hasLastPosition = false;
+		        SyncRotationFromPlayer();
 		
 		    }
 		    }
 		}
 		else if (Input.GetMouseButtonUp(0)) { //Once you release the mouse, you don't want CAM view from mouse
 				isJoyStickRotationTouched = false;
-				// Zeroing lastPosition makes the next drag start with no jump.
-				lastPosition = new Vector3(0,0,0);
+				// Forgetting the sampled position makes the next drag start with no jump.
+				hasLastPosition = false;
 		}
 		
-		// Frames with the cursor outside the area skip the update and keep lastPosition, so
-		// re-entering applies all the movement made outside at once.
+		// Frames with the cursor outside the area skip the update and drop the sampled position,
+		// so re-entering starts from the new cursor position instead of jumping.
 		if(isJoyStickRotationTouched) {
 				if(guiTexture!=null){
 				      if (guiTexture.HitTest (Input.mousePosition)) {	
 				      
-						    // A cursor exactly at the screen origin also counts as a first frame
-						    // and gives a zero difference.
-						    bool isMouseFirstTime = (lastPosition ==  new Vector3(0,0,0));
 							currentPosition = Input.mousePosition;
-							if(isMouseFirstTime) lastPosition = currentPosition;
+							// The first sample after a press or after re-entering gives a zero difference.
+							if(!hasLastPosition) {
+								lastPosition = currentPosition;
+								hasLastPosition = true;
+							}
 							Vector3 difference = currentPosition - lastPosition;
 							
 							lastPosition = currentPosition;
@@ -82,10 +89,42 @@
 							
 							player.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
 					  }
+					  else {
+						  hasLastPosition = false;
+					  }
 				}
 		}
 		
 	}
 	
+	// Reads the player's current angles into rotationX and rotationY so a drag continues from
+	// where the player already faces. Euler angles come back in 0..360, so each is moved by a
+	// whole turn to the value nearest its clamp range. Pitch is stored negated.
+	void SyncRotationFromPlayer(){
+		Vector3 angles = player.transform.localEulerAngles;
+		rotationX = NearestToRange(angles.y, minX, maxX);
+		rotationY = -NearestToRange(angles.x, -MaxY, -minY);
+	}
+	
+	float NearestToRange(float angle, float min, float max){
+		float best = angle;
+		float bestDistance = DistanceToRange(angle, min, max);
+		for (int turn = -1; turn <= 1; turn += 2) {
+			float candidate = angle + 360f * turn;
+			float distance = DistanceToRange(candidate, min, max);
+			if (distance < bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
+	float DistanceToRange(float value, float min, float max){
+		if (value < min) return min - value;
+		if (value > max) return value - max;
+		return 0f;
+	}
+	
 	
 }
